The ribbon icon code repeats itself where it should say things once. Five bar-row icons go through one loop that keeps re-testing the command string, so it is hard to see what any one of them looks like. The add-zone and remove-zone icons repeat the same three strokes, and both icon sizes are frozen and cached by identical statements. Tidy this so that each figure can be read and adjusted by itself and shared parts exist once. Every icon must look exactly as it does now, and unknown commands must still fail the same way.

The awkward centre of this code is the shared case for SBARFAN, SBARGROUP, SBARSTEP, SBARSTAGGER and SBARREVERSE. The switch has already matched the exact command, yet the loop body asks again which command it is: twice in the conditional that computes y, once to divert SBARFAN, and once more to add the tick for SBARREVERSE. To know what one icon looks like I have to run all of those tests in my head, and a tweak to one figure risks the other four.

What the five really share is small. After the strokes, each gets a Blue horizontal line from (3,17) to (28,17) and two Green ticks from y=14 to y=20 at its ends. Three of them, SBARGROUP, SBARSTEP and SBARSTAGGER, also share the same upright strokes at x = 5, 11, 17 and 23 ending at y=26, and differ only in where each stroke starts. SBARFAN computes x and y and then uses neither, which is a good sign that it does not belong in that loop.

So I give each command its own case and move only the genuinely common parts into helpers. SpanLine draws the horizontal line with its end ticks. Bars takes the top of each stroke as a list of numbers, in the same spirit as the coordinate lists the other cases pass to Path. The case for a figure then states its shape as data rather than as a formula hidden behind a string comparison.

Taking SBARSTEP as an example, the present conditional picks 5 + i * 3, so the loop draws strokes from y = 5, 8, 11 and 14 down to 26. The new case calls Bars with 5, 8, 11, 14 and gets strokes with the same ends in the same order. For SBARSTAGGER the present expression is 5 + (i % 2) * 4, giving 5, 9, 5, 9, and those are exactly the values the new case passes. SBARGROUP falls through to a constant 5, hence four fives.

SBARREVERSE is the one I treat with care. It could call Bars with four fives and then add its ticks in a second loop, but that changes the paint order: today each Ink stroke is followed at once by its own Blue tick, before the next stroke is drawn. A tick runs from x to x + 4 and the next stroke stands at x + 6, so with round stroke ends they come very close. I would rather not argue about antialiasing, so this case keeps its own loop with the same interleaving.

Within that loop the tick height becomes a single local: 5 for even i and 26 for odd i. For i = 0 the present code draws the tick from (5,5) to (9,5), and for i = 1 from (11,26) to (15,26). The new lines give the same two segments, only without evaluating the same parity test twice in one call. SBARFAN likewise keeps its slanted stroke formula word for word, so its first stroke still runs from (5,5) to (10,26) and its last from (23,5) to (19,26).

I considered a single general helper that takes a function for the stroke geometry, or a table keyed by command. Either would fold SBARFAN and SBARREVERSE back into shared code, but at the price of an abstraction used by five small figures, and it would recreate the indirection I want to remove. A short loop in the two odd cases is easier to read than a helper with parameters that only one caller needs.

SBARZONEADD and SBARZONEREMOVE are a different situation. Their three strokes are identical number for number, and the only difference is the argument to Badge: none for add, true for remove. Here sharing one case is right, because the difference is a single boolean and nothing in the geometry depends on it. The merged case passes command == "SBARZONEREMOVE" to Badge. For SBARZONEADD that is an explicit false, which probably equals the omitted argument's default; I check that in the signature before relying on it.

The other duplication is at the end of Small and Create. Both freeze the group, build a DrawingImage from it, freeze that, add it to Cache and return it; only the key differs, key in one and command in the other. I move those five statements into Store, which takes the key and the group. It keeps the order as it is, so nothing reaches the cache before it is frozen, and Cache.Add stays rather than becoming an indexer assignment that would silently replace an existing entry.

The comments have to move with the code. The reason for freezing, and the warning that Add throws on a duplicate key, now belong on Store, since that is where both happen. The comment in the default branch speaks of the freeze and Add below, which would point at statements that now sit elsewhere, so I reword it to name Store. The throw itself is untouched: it still leaves Create before Store is called, so an unknown command gets the same ArgumentOutOfRangeException and no entry is made.

Nothing changes for callers. Small and Create keep their signatures and return type, and the helpers are private. When Small builds an image it still calls Create first while filling its group, so the large entry is stored before the small one, under the two separate keys. I leave the remaining cases alone, because their figures are individual and forcing them through the new helpers would not remove any repetition.

A test should pin the drawings rather than the helpers. Walking the children of each DrawingGroup for the seven affected commands and comparing line end points, brushes and order against the values above would catch a mistyped top or a swapped badge. SBARREVERSE deserves the order check specifically, and the two zone icons should match except for the badge. I would also check that both sizes come back frozen, that a repeated request returns the same instance, and that an unlisted command throws on every call.

@@ -126,6 +126,37 @@
                 new System.Windows.Point(x, y));
         }
 
+        /// <summary>
+        /// Draws upright Ink bars 6 units apart from x=5, all ending at y=26; each value is the top
+        /// of one bar, left to right, so 5, 8, 11, 14 gives four bars whose tops step down.
+        /// </summary>
+        private static void Bars(System.Windows.Media.DrawingContext d, params double[] tops)
+        {
+            for (int i = 0; i < tops.Length; i++) Line(d, Ink, 5 + i * 6, tops[i], 5 + i * 6, 26);
+        }
+
+        /// <summary>
+        /// Draws the Blue horizontal line at y=17 with Green end ticks that crosses a row of bars.
+        /// </summary>
+        private static void SpanLine(System.Windows.Media.DrawingContext d)
+        {
+            Line(d, Blue, 3, 17, 28, 17); Line(d, Green, 3, 14, 3, 20); Line(d, Green, 28, 14, 28, 20);
+        }
+
+        /// <summary>
+        /// Freezes the group and then its image, so the drawing can be embedded in another group and
+        /// the image shared by callers, and caches the image under key. Add throws on a duplicate
+        /// key, so callers look the key up first.
+        /// </summary>
+        private static System.Windows.Media.ImageSource Store(string key, System.Windows.Media.DrawingGroup group)
+        {
+            group.Freeze();
+            var image = new System.Windows.Media.DrawingImage(group);
+            image.Freeze();
+            Cache.Add(key, image);
+            return image;
+        }
+
         public static System.Windows.Media.ImageSource Small(string command)
         {
             // The size suffix keeps this entry apart from Create's entry for the same command.
@@ -140,13 +171,7 @@
                 Transform = new System.Windows.Media.ScaleTransform(0.5, 0.5),
                 Children = { ((System.Windows.Media.DrawingImage)Create(command)).Drawing }
             };
-            group.Freeze();
-            var image = new System.Windows.Media.DrawingImage(group);
-            image.Freeze();
-            // Add would throw on a duplicate key, but the lookup above returns first whenever the
-            // key already exists.
-            Cache.Add(key, image);
-            return image;
+            return Store(key, group);
         }
 
         public static System.Windows.Media.ImageSource Create(string command)
@@ -183,24 +208,20 @@
                         // Five dots step 5 right and 2.5 down, from (5,7) to (25,17).
                         for (int i = 0; i < 5; i++) Dot(d, Blue, 5 + i * 5, 7 + i * 2.5, 1.8);
                         Line(d, Red, 4, 17, 25, 28); Line(d, Green, 3, 14, 5, 20); Line(d, Green, 24, 24, 26, 30); break;
-                    // Five commands share one loop of four strokes spaced 6 units apart (x = 5,
-                    // 11, 17, 23) and differ only in top heights or extra marks; all then get the
-                    // same horizontal line at y=17 with end ticks.
-                    case "SBARFAN": case "SBARGROUP": case "SBARSTEP": case "SBARSTAGGER": case "SBARREVERSE":
-                        for (int i = 0; i < 4; i++)
-                        {
-                            double x = 5 + i * 6;
-                            // SBARSTEP lowers each top by 3 (y = 5, 8, 11, 14), SBARSTAGGER
-                            // alternates 5 and 9, and the rest keep y=5; for SBARREVERSE a 4-unit
-                            // tick sits at the top of even strokes and at the bottom (y=26) of odd
-                            // ones.
-                            double y = command == "SBARSTEP" ? 5 + i * 3 : command == "SBARSTAGGER" ? 5 + (i % 2) * 4 : 5;
-                            // SBARFAN ignores x and y and slants each stroke from (5+6i, 5) down
-                            // to (10+3i, 26), so the bottoms bunch closer together than the tops.
-                            if (command == "SBARFAN") Line(d, Ink, 5 + i * 6, 5, 10 + i * 3, 26);
-                            else { Line(d, Ink, x, y, x, 26); if (command == "SBARREVERSE") Line(d, Blue, x, i % 2 == 0 ? y : 26, x + 4, i % 2 == 0 ? y : 26); }
-                        }
-                        Line(d, Blue, 3, 17, 28, 17); Line(d, Green, 3, 14, 3, 20); Line(d, Green, 28, 14, 28, 20); break;
+                    case "SBARFAN":
+                        // The strokes slant so that the bottoms bunch closer together than the tops.
+                        for (int i = 0; i < 4; i++) Line(d, Ink, 5 + i * 6, 5, 10 + i * 3, 26);
+                        SpanLine(d); break;
+                    case "SBARGROUP":
+                        Bars(d, 5, 5, 5, 5); SpanLine(d); break;
+                    case "SBARSTEP":
+                        Bars(d, 5, 8, 11, 14); SpanLine(d); break;
+                    case "SBARSTAGGER":
+                        Bars(d, 5, 9, 5, 9); SpanLine(d); break;
+                    case "SBARREVERSE":
+                        // A 4-unit tick sits at the top of even strokes and at the bottom of odd ones.
+                        for (int i = 0; i < 4; i++) { double x = 5 + i * 6; double y = i % 2 == 0 ? 5 : 26; Line(d, Ink, x, 5, x, 26); Line(d, Blue, x, y, x + 4, y); }
+                        SpanLine(d); break;
                     case "SBAREDIT":
                         Box(d, Ink, 4, 5, 24, 22);
                         // Rows sit at y = 10, 16, 22; the middle row (i=1) gets a Green dot at
@@ -215,13 +236,11 @@
                     case "SBAREXPANDBARS":
                         for (int i = 0; i < 5; i++) Line(d, Ink, 4 + i * 6, 13, 4 + i * 6, 28);
                         Path(d, Green, 3, 8, 10, 3, 10, 7); Path(d, Green, 29, 8, 22, 3, 22, 7); Line(d, Blue, 11, 8, 21, 8); break;
-                    case "SBARZONEADD":
-                        Line(d, Blue, 4, 14, 24, 14); Line(d, Ink, 4, 7, 4, 21); Line(d, Ink, 24, 7, 24, 17); Badge(d); break;
+                    case "SBARZONEADD": case "SBARZONEREMOVE":
+                        Line(d, Blue, 4, 14, 24, 14); Line(d, Ink, 4, 7, 4, 21); Line(d, Ink, 24, 7, 24, 17); Badge(d, command == "SBARZONEREMOVE"); break;
                     case "SBARZONERANGE":
                         Line(d, Ink, 3, 5, 3, 27); Line(d, Ink, 29, 5, 29, 27); Line(d, Blue, 4, 16, 28, 16);
                         Path(d, Green, 9, 11, 4, 16, 9, 21); Path(d, Green, 23, 11, 28, 16, 23, 21); break;
-                    case "SBARZONEREMOVE":
-                        Line(d, Blue, 4, 14, 24, 14); Line(d, Ink, 4, 7, 4, 21); Line(d, Ink, 24, 7, 24, 17); Badge(d, true); break;
                     case "SBARZONEEXPLODE":
                         Path(d, Ink, 3, 9, 3, 23, 11, 23, 11, 9); Path(d, Blue, 21, 9, 21, 23, 29, 23, 29, 9);
                         Path(d, Green, 11, 6, 6, 6, 6, 3); Path(d, Green, 21, 6, 26, 6, 26, 3);
@@ -307,19 +326,13 @@
                     case "SBARLICENSE":
                         Path(d, Muted, 3, 4, 16, 1, 29, 4, 28, 19, 23, 26, 16, 31, 9, 27); d.DrawEllipse(null, Pen(Blue, 3), new System.Windows.Point(12, 12), 5, 5); Path(d, Green, 16, 16, 26, 26, 29, 23); Line(d, Green, 22, 22, 25, 19, 2.8); break;
                     default:
-                        // Unknown commands throw before the freeze and Add below, so no cache
+                        // Unknown commands throw before the call to Store below, so no cache
                         // entry is made and the next call throws again; Small passes its command
                         // straight here and throws the same way.
                         throw new ArgumentOutOfRangeException(nameof(command), command, "No representative ribbon icon is defined.");
                 }
             }
-            // Freezing the group and then the image makes both immutable, which lets Small embed
-            // this drawing in another group and lets callers share the cached instance.
-            group.Freeze();
-            var image = new System.Windows.Media.DrawingImage(group);
-            image.Freeze();
-            Cache.Add(command, image);
-            return image;
+            return Store(command, group);
         }
     }
 }
